The question timer on the trivia panel shrinks the bar and turns the dial as time runs out, but nothing makes the last seconds stand out. The bar keeps the same color until it has almost vanished, so a player reading the answers can miss that time is nearly up. I want the bar and the dial to shift gradually toward a warning color once the remaining time drops below a set share of the question time. Designers should be able to switch this on or off and tune the threshold and color in the inspector. Each new question should start with the normal colors.

Today `UpdateBonusTimeLeft` receives the remaining time and the time per question from the trivia handler's `UpdateTimeLeftEvent`. It clamps the remaining time into the range from 0 to `timePerQuestion`, sets the bar's height to `timeLeft * 600 / timePerQuestion`, rotates the dial to `-(timeLeft * 360 / timePerQuestion)` degrees, and picks the bonus sprite, which is "on" while `timeLeft > 0` and "off" at exactly 0. Color never comes into it. The bar and the dial keep whatever tint they had in the scene from the first second to the last, and the only change in tone is the bonus sprite flipping at zero, when it is already too late to act.

The cause is simply that the method maps time to geometry and nothing else. Size is a weak signal close to the end. In the existing comment's example of 10 seconds per question, the bar is 300 units tall at 5 seconds left, and at 1 second left it is 60 units tall. That is still visible, but nothing makes it look urgent. A color ramp is a natural fit here, since the panel already tints itself from data: `SetQuestion` colors the background and the question marks from the category.

I want a warning that grows as time runs down rather than one that switches on at a single moment. A hard switch at a threshold would look like a second bonus sprite. A ramp also behaves the same however often the handler raises the update event. I assume the event fires every frame or on a regular tick, but its rate is not something I want the visuals to rely on. Pulsing based on `Time.time` would only look right if the event really fires every frame. A tint computed only from the remaining fraction gives the same color for the same `timeLeft` whatever the event rate.

The settings live in the inspector next to the existing "Bonus Time" fields, under their own header: a `useLowTimeWarning` toggle that defaults to on, a `lowTimeFraction` limited by a `Range` attribute to 0–1 that defaults to 0.25, and a `lowTimeColor` that defaults to red. I express the threshold as a fraction of the question time, not as seconds, because `UpdateBonusTimeLeft` already works in proportions of `timePerQuestion`. A fixed number of seconds would mean something different for a 10-second question than for a 30-second one.

The tint has to blend from the colors the images already have, so that the artist's choices survive while time is plentiful. `Initialize` already fetches the rect transforms of `timerImage` and `timerHandle`. Right after that it also stores their current colors as base colors. One helper, `SetTimerWarning`, takes an intensity from 0 to 1, clamps it, and lerps both images from their stored base toward `lowTimeColor`. It keeps each image's own alpha, so a semi-transparent dial does not suddenly become opaque just because the warning color has full alpha. An intensity of 0 restores the base colors exactly.

In `UpdateBonusTimeLeft`, after the bonus sprite is set, I compute the intensity. It stays 0 unless the option is on, the fraction is positive and `timePerQuestion` is positive. When all three hold, the remaining fraction is `timeLeft / timePerQuestion`. If that fraction is below `lowTimeFraction`, the intensity is `1 - fraction / lowTimeFraction`. It reaches 1 when the clamped `timeLeft` hits 0, so at time-out the dial shows the full warning color. The bar is zero height by then anyway.

Working the numbers with 10 seconds per question and the default 0.25 fraction: at 5 seconds left the fraction is 0.5, so there is no tint, and the bar is 300 units with the dial at -180 degrees, just as now. At 2.5 seconds the fraction is exactly 0.25, and because the comparison is strict the intensity is still 0. At 1 second the fraction is 0.1, the intensity is 1 - 0.4 = 0.6, and both images sit sixty percent of the way to red while the bar is 60 units tall. At 0 the intensity is 1 and the bonus sprite is off. Under the current code, all four cases keep the scene colors.

The guards deal with the awkward inputs. A `lowTimeFraction` of 0 would divide by zero, so 0 effectively means "no warning", just as the toggle does. A `timePerQuestion` of 0 or less already produces a meaningless bar size in the current lines. I do not touch that, but I keep the warning out of it so the tint does not become NaN. When the option is off, every update calls the helper with intensity 0 and rewrites the base colors. That costs little and makes toggling the option at runtime clean up after itself.

Resetting matters. A question can end with the tint at full strength, whether because the player ran out of time or answered late, and the next `SetQuestion` call reactivates the same panel. The next update event will probably not arrive until the handler's timer starts, which only happens after the text animation and the 1 second and 1.5 second waits in `StartTriviaTimerRoutine`. Without a reset, the new question would show a red dial for those seconds. So `SetQuestion` calls the helper with 0 right after activating the game object. I leave the tint alone in `RevealCorrectAnswer`. During the reveal the frozen color is an honest record of how close the answer came, and the next question clears it.

I considered leaving the base colors to inspector fields instead of reading them at `Initialize`. That would duplicate what the images already hold and could drift from the art. Reading them once, before any tint is applied, is simpler. It does assume `Initialize` runs before the first update event, and the single `Initialize` call made while the canvas sets itself up probably guarantees that. Nothing outside this class changes. The event signatures, the public methods and the way the canvas wires the panel up all stay the same. Panels built in code by adding the component also keep working, because the new fields have defaults.

The header comment at the top of the class says `UpdateBonusTimeLeft` mirrors the remaining time on a bar and a dial. That is still true but now incomplete, so I extend it to mention the tint. I also put a short comment above the new block in the method that repeats the worked example, so the 0.25 boundary behaviour is visible where it is computed.

A test should pin down the boundaries. With a threshold of 0.25 and 10 seconds per question, 2.5 seconds left gives the base colors, 1 second gives a 0.6 blend, and 0 gives the full warning color with the base alpha kept. Turning the toggle off, or setting the fraction to 0, gives the base colors at every time. After a full-tint update, calling `SetQuestion` brings back the base colors before any further update arrives.

@@ -3,8 +3,9 @@
  * reveal, all driven by TriviaHandler events hooked up in Initialize. SetQuestion fills the panel
  * and registers StartTriviaTimer on the text animator's onTextShowed. Answers therefore unlock,
  * and the handler's timer starts, only after the question text has finished showing.
- * UpdateBonusTimeLeft mirrors the remaining time on a bar and a dial. RevealCorrectAnswer clears
- * that listener and marks the buttons.
+ * UpdateBonusTimeLeft mirrors the remaining time on a bar and a dial, and tints both toward a
+ * warning color once the time left drops below a set fraction of the question time; SetQuestion
+ * restores their original colors. RevealCorrectAnswer clears that listener and marks the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,15 @@
         [SerializeField] private Sprite timerBonusOff;
         [SerializeField] private List<Image> questionMarkImages = new List<Image>();
 
+		[Header("Low Time Warning")]
+        [Tooltip("Tints the timer bar and dial as the remaining time runs low.")]
+        [SerializeField] private bool useLowTimeWarning = true;
+        [Tooltip("Fraction of the question time below which the warning tint starts to build up.")]
+        [SerializeField, Range(0f, 1f)] private float lowTimeFraction = 0.25f;
+        [SerializeField] private Color lowTimeColor = Color.red;
+        private Color timerImageBaseColor;
+        private Color timerHandleBaseColor;
+
 		[Header("Player Pawn")]
         [SerializeField] private Image playerPawnShadowImage;
         [SerializeField] private Image playerPawnImage;
@@ -68,6 +78,8 @@
 
             timerImageRect = timerImage.GetComponent<RectTransform>();
             timerHandleRect = timerHandle.GetComponent<RectTransform>();
+            timerImageBaseColor = timerImage.color;
+            timerHandleBaseColor = timerHandle.color;
             questionTextAnimator = questionText.GetComponent<TAnimPlayerBase>();
 
             triviaHandler.ShowNewQuestionEvent += SetQuestion;
@@ -98,6 +110,9 @@
         public void SetQuestion(Question question, int questionNumber)
         {
             gameObject.SetActive(true);
+
+            // A previous question may have ended with the timer fully tinted.
+            SetTimerWarning(0f);
 
             playerPawnShadowImage.sprite = playerPawn.equippedPawn.pawnShadow;
             playerPawnImage.sprite = playerPawn.equippedPawn.pawnSprite;
@@ -227,6 +242,20 @@
             timerHandleRect.rotation = Quaternion.Euler(rotateHandle);
 
 			timerBonus.sprite = timeLeft > 0 ? timerBonusOn : timerBonusOff;
+
+            // With 10 seconds per question and a 0.25 fraction, there is no tint down to 2.5
+            // seconds, a 0.6 blend at 1 second and the full warning color at 0.
+            float warning = 0f;
+            if (useLowTimeWarning && lowTimeFraction > 0f && timePerQuestion > 0f)
+            {
+                float fraction = timeLeft / timePerQuestion;
+                if (fraction < lowTimeFraction)
+                {
+                    warning = 1f - fraction / lowTimeFraction;
+                }
+            }
+
+            SetTimerWarning(warning);
 		}
 
         public void RevealCorrectAnswer(Question question, string answer)
@@ -293,5 +322,23 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Blends the timer bar and dial from their original colors toward lowTimeColor, keeping
+        /// each image's own alpha. An intensity of 0 restores the original colors and 1 gives the
+        /// full warning tint.
+        /// </summary>
+        private void SetTimerWarning(float intensity)
+        {
+            intensity = Mathf.Clamp01(intensity);
+
+            Color imageTarget = lowTimeColor;
+            imageTarget.a = timerImageBaseColor.a;
+            timerImage.color = Color.Lerp(timerImageBaseColor, imageTarget, intensity);
+
+            Color handleTarget = lowTimeColor;
+            handleTarget.a = timerHandleBaseColor.a;
+            timerHandle.color = Color.Lerp(timerHandleBaseColor, handleTarget, intensity);
+        }
     }
 }
